Looking up a setting is harder to follow than it should be: the user-then-local order hides in a loop over an array of cast numbers built on every read, and the registry path is glued together from a conditional suffix. Make this lookup code plainly readable, so its precedence is obvious to whoever touches it next. Results, search order and existing signatures must stay the same.

Read has a simple rule: take the user value, and if there is none, take the local one. The present code expresses it as a foreach over a freshly allocated uint array holding two casts of Hive members. Inside sit a using block, a null-conditional GetValue, a null test and an early return, with a separate return null after the loop. The collection never varies, so the loop adds nothing but nesting, and the precedence is only implied by the order of the array elements. OpenStorage has a smaller version of the same awkwardness: subKey is SettingsRoot plus a parenthesised conditional that yields either an empty string or a backslash and the path.

I want the rule to stand as one expression: the user lookup, then ?? and the local lookup. The single-storage lookup becomes a small private method taking a Hive, so the cast to uint happens once, where OpenStorage is called. I considered keeping the loop and moving the array to a static field, but that only removes the allocation and leaves the precedence as indirect as before. Changing OpenStorage to take a Hive would remove even that last cast, but CtxSettingsStub passes it plain uint values such as category and storage, so its signature has to stay.

The null-coalescing operator matches the present test exactly, because both ask only whether the object is null. Take path "Analytics" and a name stored as 0 for the user and 1 locally. Today the first pass gets a boxed 0, which is not null, and returns it; the new expression also yields 0 and never opens the local key. If the user key is missing, key is null, key?.GetValue gives null, and both forms go on to the local storage and return 1. If neither has the name, both return null. The user key is still closed before the local one is opened, since each lookup finishes its own using block first.

For the path, I choose between the two complete strings instead of appending an optional tail. With null or an empty path, both forms give SettingsRoot alone; with "Analytics", both give SettingsRoot, a backslash and "Analytics". The choice of root and the choice between CreateSubKey and OpenSubKey stay untouched. A short summary on OpenStorage is worth having, because the bit test sends anything without the User bit to HKLM, Policy included, and a non-writable open returns null when the key is absent, which the lookup relies on.

Nothing changes for callers, so no other file should need attention. Tests should pin down the precedence: a user value beats a local one, a user value of 0 or an empty string still counts as present, a missing user key falls through to the local value, and a name found in neither gives null. An empty path should resolve to the settings root itself. Such tests need registry keys they can create and clean up, and the local ones probably need elevated rights.

@@ -66,9 +66,13 @@
             return result == 0 && value;
         }
 
+        /// <summary>
+        /// Opens the settings key of a storage: HKCU when the User bit is set, HKLM otherwise.
+        /// A writable key is created on demand; a read-only one is null when it does not exist.
+        /// </summary>
         internal static RegistryKey OpenStorage(uint storage, string path, bool writable)
         {
-            string subKey = SettingsRoot + (string.IsNullOrEmpty(path) ? "" : "\\" + path);
+            string subKey = string.IsNullOrEmpty(path) ? SettingsRoot : SettingsRoot + "\\" + path;
             RegistryKey root = (storage & (uint)Hive.User) != 0 ? Registry.CurrentUser : Registry.LocalMachine;
             return writable ? root.CreateSubKey(subKey) : root.OpenSubKey(subKey);
         }
@@ -78,18 +82,18 @@
         /// </summary>
         internal static object Read(string path, string name)
         {
-            foreach (uint storage in new[] { (uint)Hive.User, (uint)Hive.Local })
+            return ReadFrom(Hive.User, path, name) ?? ReadFrom(Hive.Local, path, name);
+        }
+
+        /// <summary>
+        /// Reads a value from one storage; null when the key or the value is missing.
+        /// </summary>
+        private static object ReadFrom(Hive storage, string path, string name)
+        {
+            using (RegistryKey key = OpenStorage((uint)storage, path, false))
             {
-                using (RegistryKey key = OpenStorage(storage, path, false))
-                {
-                    object value = key?.GetValue(name);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
+                return key?.GetValue(name);
             }
-            return null;
         }
     }
 }
